The docking glyph can end up somewhere the user cannot reach or read. Edge placements always sit a fixed distance inside one edge of the target, even when the target is too small to hold the glyph with that margin, so the glyph spills past the opposite edge. Nothing keeps the glyph on screen either: a target hanging off a monitor edge can push it partly or fully out of view. The glyph should stay inside the target when there is room, centre along the cramped axis when there is not, and always lie fully inside the screen's working area.

ShowRelative works out the centre of the target as x and y. It reads the glyph size from regions.drvrUPKnem2(), once into size and once into sizePanel, and takes half the height as delta and half the width as deltaPanel. Five booleans are read from the region flags. The first four branches of the if chain each handle exactly one edge flag set with collapsed clear. Left uses rectRelativeTo.Left + 10, right uses rectRelativeTo.Right minus the width minus 10, top uses rectRelativeTo.Top + 10 and bottom uses rectRelativeTo.Bottom minus the height minus 10. The coordinate on the other axis is centred. Every other combination ends in the else branch at (x - deltaPanel, y - delta). The result goes straight into this.Location.

That placement has two weaknesses. First, the edge offsets assume the target is big enough. If the target is narrower than the glyph width plus the margin, a left placement runs past the target's right edge and a right placement starts to the left of the target's left edge. Take a target of (100,50,60,300) and an 80x60 glyph with only the selected flag set. Then x is 130, y is 200, delta is 30 and deltaPanel is 40. The right branch gives 160 - 80 - 10 = 70, so the glyph spans 70 to 150: it hangs 30 pixels off the left of a target that starts at 100 and leaves 10 pixels of the target uncovered on the right. That is lopsided, and on a crowded layout it can sit over a neighbouring window.

Second, nothing relates the location to the screen. rectRelativeTo comes from whatever the user is dragging over, and a window partly off a monitor is common. With a target of (-300,100,400,300), only the highlighted flag set, and no monitor to the left of the primary one, the left branch puts the form at x = -290. y is 250 and delta is 30, so the location is (-290,220), entirely outside the visible area. The mouse can never reach the hot regions, so ScreenMouseMove never records a hit there and docking to that edge becomes impossible.

I want the decision of which placement to use to stay exactly as it is, because the flag combinations are part of how the docking feature behaves. Only where the chosen placement lands should change. So I start every placement from the centred point (x - deltaPanel, y - delta), which is exactly what the else branch produces today. Each edge branch then overwrites only the coordinate along its own axis. With enough room this reproduces the present numbers. Left gives (rectRelativeTo.Left + margin, y - delta), right gives (rectRelativeTo.Right - width - margin, y - delta), and top and bottom do the same on Y. The else branch becomes unnecessary, because the centred point is already the starting value.

The room test is a small static helper, HasEdgeRoom. It takes the target's extent and the glyph's extent along one axis and returns true when the target extent is at least the glyph extent plus twice the margin. When it fails, the branch leaves the centred coordinate alone. Centring is the natural fallback. Even when the target is too small to hold the glyph, the glyph then overhangs both sides evenly instead of being shoved against one side and spilling past the other. For the narrow example, HasEdgeRoom(60, 80) is false because 60 is below 100, so the right placement keeps x - deltaPanel = 90. The glyph spans 90 to 170 and overhangs the target by 10 on each side.

The margin of 10 appears four times today as a bare literal. It now feeds both the offset and the room test, so it becomes a private constant, EdgeMargin, next to the fields. Its value stays 10. Since only this form reads it, it does not need to be public.

The right and bottom branches call regions.drvrUPKnem2() again today to get the width and height. The new code uses the size local that was already read at the top of the method. That accessor probably returns the same glyph size on every call within one ShowRelative, so the numbers should not change. It also means the room test and the offset are guaranteed to use the same dimensions. I leave the existing sizePanel and deltaPanel lines as they are, because the centred X still comes from them.

After the placement is chosen, the location passes through FitToWorkingArea before it is assigned. That helper asks Screen.FromRectangle(rectRelativeTo) for the screen and clamps the point into that screen's WorkingArea, using the form size passed in. Screen.FromRectangle picks the screen holding the largest part of the target, or the nearest one when the target touches none. That is the screen where the user is looking while dragging over that target. I considered the screen under the cursor instead, but ShowRelative has no point, only the rectangle, and the target is what the glyph is meant to sit against. The working area rather than Bounds keeps the glyph off the taskbar.

The clamp itself is a small ClampAxis helper. It applies the upper bound (area right or bottom minus the glyph extent) first and the lower bound second. That order matters when the glyph is larger than the working area along an axis: the two bounds cross, and taking the lower one last keeps the top-left corner of the glyph visible, the sensible end to anchor. I write it with plain comparisons so no new import is needed. For the off-screen example, the X bound on a working area starting at 0 is 0, so the form moves from (-290,220) to (0,220). The Y stays 220, which is within range.

For the usual case nothing changes. With the target from the existing comment, (100,50,400,300), and an 80x60 glyph, x is 300, y is 200, delta is 30 and deltaPanel is 40. HasEdgeRoom(400, 80) holds, so left docking still gives (110,170) and centred placement still gives (260,170), assuming that rectangle lies inside the working area. I extend the comment so it states both example results. I also add a comment explaining the room rule, and mend the file header, which currently says only that ShowRelative places the form against one edge or at the centre.

Some edge cases need care. An empty or zero-size target fails HasEdgeRoom on both axes, so every placement degrades to the centred point, which is the target's corner region. Screen.FromRectangle still returns the nearest screen for it. At the exact boundary, a width of glyph plus 20, the test is inclusive. Left and right then produce the same X, rectRelativeTo.Left + 10, which is correct: there is exactly room for one position. Collapsed combined with an edge flag still falls to the centred placement, as before, because the branch conditions are unchanged.

ScreenMouseMove needs no change. It maps the screen point through PointToClient after the location has been set, so the hot regions follow the form wherever the clamp puts it. The paint path draws relative to the form, so it is unaffected too. The native call that follows the assignment is left exactly as it is.

A test should pin down the room rule on both axes: a target just wide enough, one pixel too narrow, and one ample. The test should check that the narrow case keeps the centred coordinate while the other axis is unchanged. For the clamp, ClampAxis is pure and easy to cover: a value below the low bound, above the high bound, inside both, and crossed bounds where the low bound must win. A form-level test can check that the existing comment's example still yields (110,170) and (260,170) on a screen whose working area contains that rectangle.

@@ -1,7 +1,9 @@
 /*
  * Positions and paints a floating docking glyph over a target rectangle, and tracks which of its
  * hot regions the mouse is over. ShowRelative places the form against one edge of the target or at
- * its centre, depending on the region flags. ScreenMouseMove maps a screen point into client space
+ * its centre, depending on the region flags; an edge placement falls back to centring along its axis
+ * when the target has no room for the glyph plus the edge margin, and the final location is kept
+ * inside the working area of the screen that holds the target. ScreenMouseMove maps a screen point into client space
  * and sets the hit flag of each enabled region under it, and MouseReset clears those hits.
  * Painting passes the shared regions state and the palette to the renderer, so hits recorded
  * during mouse moves appear on the next repaint.
@@ -25,6 +27,9 @@
 		private IDragDropPalette palette;
 		private RegionFlags regions;
 
+		// Gap kept between the glyph and the edge of the target it is docked against.
+		private const int EdgeMargin = 10;
+
 		#region Methods
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,32 +57,50 @@
 			// collapsed is clear; any other mix, including no flags at all, falls through to the
 			// centred placement. Example: a target of (100,50,400,300) and an 80x60 size give
 			// x=300, y=200, delta=30 and deltaPanel=40, so docking to the left puts the form at
-			// (110,170).
+			// (110,170), and the centred placement puts it at (260,170).
+			Point location = new Point(x - deltaPanel, y - delta);
+
+			// An edge placement moves only the coordinate along its own axis and keeps the centred
+			// one for the other. It is applied only when the target leaves room for the glyph plus
+			// EdgeMargin on both sides along that axis; a narrower or shorter target keeps the
+			// centred coordinate, so the glyph is not pushed past the opposite edge of the target.
 			if (highlighted && !selected && !collapsed && !dragging && !locked)
 			{
 				// Dock to the left
-				this.Location = new Point(rectRelativeTo.Left + 10, y - delta);
+				if (HasEdgeRoom(rectRelativeTo.Width, size.Width))
+				{
+					location.X = rectRelativeTo.Left + EdgeMargin;
+				}
 			}
 			else if (!highlighted && selected && !collapsed && !dragging && !locked)
 			{
 				// Dock to the right
-				this.Location = new Point(rectRelativeTo.Right - regions.drvrUPKnem2().Width - 10, y - delta);
+				if (HasEdgeRoom(rectRelativeTo.Width, size.Width))
+				{
+					location.X = rectRelativeTo.Right - size.Width - EdgeMargin;
+				}
 			}
 			else if (!highlighted && !selected && !collapsed && dragging && !locked)
 			{
 				// Dock to the top
-				this.Location = new Point(x - deltaPanel, rectRelativeTo.Top + 10);
+				if (HasEdgeRoom(rectRelativeTo.Height, size.Height))
+				{
+					location.Y = rectRelativeTo.Top + EdgeMargin;
+				}
 			}
 			else if (!highlighted && !selected && !collapsed && !dragging && locked)
 			{
 				// Dock to the bottom
-				this.Location = new Point(x - deltaPanel, rectRelativeTo.Bottom - regions.drvrUPKnem2().Height - 10);
-			}
-			else
-			{
-				// Centred placement; with the example numbers the form lands at (260,170).
-				this.Location = new Point(x - deltaPanel, y - delta);
-			}
+				if (HasEdgeRoom(rectRelativeTo.Height, size.Height))
+				{
+					location.Y = rectRelativeTo.Bottom - size.Height - EdgeMargin;
+				}
+			}
+
+			// Whatever placement was chosen, the form is finally kept inside the working area of the
+			// screen that shows most of the target, so a target hanging off a monitor edge cannot
+			// push the glyph where the mouse cannot reach it.
+			this.Location = FitToWorkingArea(location, size, rectRelativeTo);
 
 			NativeInterop2.NativeWindow.yxGsObib6Q4(Handle, 4);
 		}
@@ -157,6 +180,45 @@
 
 		#endregion
 
+		#region Placement
+
+		// True when an extent of the target (its width or height) can hold the glyph's extent along
+		// the same axis with EdgeMargin free on both sides.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HasEdgeRoom(int targetExtent, int glyphExtent)
+		{
+			return targetExtent >= glyphExtent + 2 * EdgeMargin;
+		}
+
+		// Moves a proposed location as little as possible so that a form of the given size lies
+		// inside the working area of the screen holding most of the target. When the form is larger
+		// than the working area along an axis, its left or top edge is kept visible.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Point FitToWorkingArea(Point location, Size size, Rectangle rectRelativeTo)
+		{
+			Rectangle area = Screen.FromRectangle(rectRelativeTo).WorkingArea;
+			int x = ClampAxis(location.X, area.Left, area.Right - size.Width);
+			int y = ClampAxis(location.Y, area.Top, area.Bottom - size.Height);
+			return new Point(x, y);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int ClampAxis(int value, int low, int high)
+		{
+			// The upper bound is applied first so that the lower one wins when the bounds cross.
+			if (value > high)
+			{
+				value = high;
+			}
+			if (value < low)
+			{
+				value = low;
+			}
+			return value;
+		}
+
+		#endregion
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnGlyphPaint(object sender, PaintEventArgs e)
 		{
